The spawner never gets rid of what it spawns. Without pooling, every spawn is instantiated and then left in the scene for good, so a long-running spawner keeps piling up objects. With pooling, objects only go back to the free list if some other script switches them off. If nothing does, the pool drains and every later spawn instantiates a fresh object. I want an optional, randomized lifetime for spawns, set in the inspector like the spawn delay. When it runs out, a pooled object should go back to the pool and a non-pooled one should be destroyed. It must be off by default so existing scenes behave exactly as today.

Right now the spawner counts `remainingDelay` down and spawns in a `while` loop. Each spawn gets a random position inside `relativeBounds` and is parented under `container`. Where the object comes from is decided in `SpawnPrefab`. With `usePool` off, it simply calls `Instantiate(prefab)` and returns the result, and nothing ever refers to that object again. With `usePool` on, it takes an instance from `pooledItems[prefab]` and records it in `spawnedItems[prefab]`. `CleanSpawns` runs every frame and moves any recorded spawn whose `activeInHierarchy` is false back into the pool. The header comment states the limitation plainly: objects return to the pool only after they are deactivated elsewhere.

That leaves both modes without an end of life. In the non-pooled mode the scene just grows. In the pooled mode, if nothing in the scene ever deactivates the spawned objects, the pool runs dry and `SpawnPrefab` takes its `lastIndex > -1` fallback every time, calling `Instantiate(prefab)`. At that point pooling saves nothing. Each prefab starts with `initPoolCount` instances, 50 by default. Delays are drawn between `minSpawnDelay` and `maxSpawnDelay`, 0.05 and 0.1 by default, which means ten to twenty spawns a second. With a single prefab the pool is empty after roughly 2.5 to 5 seconds, and from then on every spawn allocates.

The fix that belongs in this class is a lifetime, because the spawner is the only thing that knows when it created an object. I am modelling it on the existing delay fields: a `maxSpawnLifetime` and `minSpawnLifetime` pair, with each spawn's lifetime drawn with `Random.Range` between them, just as the delay is. `maxSpawnLifetime` defaults to 0, and any value of zero or less means "no lifetime". That keeps current behaviour unchanged for every existing scene. It also keeps it unchanged for code that just adds the component and relies on the defaults, which is how the tests build a spawner.

One option is to put a timer component on each spawned object. I am not taking it. It would need a second class, and it would put code on prefabs that may not expect it. It would also still need a way to tell the spawner whether to destroy or deactivate. Keeping the bookkeeping in the spawner also lets the pooled path reuse what already works. Expiry only has to call `SetActive(false)`, and the existing `CleanSpawns` pass then moves the object into the pool, since it already reclaims anything that has gone inactive. In the non-pooled mode, expiry calls `Destroy`.

For the bookkeeping I am using a `Dictionary<GameObject, float>` named `expireTimes`, which maps each living spawn to the `Time.time` at which it should expire. I considered a plain list of spawn/time pairs, but a dictionary keyed by the object fixes a reuse problem. A pooled object can be reclaimed and handed out again before its old entry is checked. With a dictionary, the registration in `SpawnAtRandomPosition` writes `expireTimes[spawn] = ...` through the indexer, so a reused object replaces its stale expiry instead of gaining a second one. A list would keep the old entry, and that entry could switch the object off early in its second life.

There is one case the overwrite does not cover. An object can be deactivated by some other script, reclaimed by `CleanSpawns`, and then handed out again after the lifetime has been set back to zero in the inspector. Then no new entry replaces the old one, and the object would be switched off at its old expiry time. To close that gap, `CleanSpawns` also removes the object from `expireTimes` when it moves it to the pool. That is the point where its previous life is definitely over. It also keeps the dictionary from holding entries for objects that are sitting idle in the pool.

Registration goes at the end of `SpawnAtRandomPosition`, right after the object is positioned and parented. It only happens when `maxSpawnLifetime > 0`. Registering there, and not in `SpawnPrefab`, covers both modes with one line, because both branches of `SpawnPrefab` return through this caller. It also covers the pooled fallback where a fresh instance is created because the pool was empty. The expiry time is `Time.time` plus the drawn lifetime. Several objects spawned in one catch-up frame of the `while` loop therefore share the same base time, which is accurate enough for a visual effect.

The expiry pass is a new `ExpireSpawns` method. It returns immediately when the dictionary is empty, so a spawner with no lifetime configured pays almost nothing. Otherwise it collects every key whose time is at or before `Time.time` into a reusable `expiredList`, then removes those keys in a second loop. This is the same two-pass pattern `CleanSpawns` uses and comments on, because a dictionary cannot be changed while `foreach` walks it. Keeping `expiredList` as a field avoids allocating a new list every frame.

Another script may destroy a non-pooled spawn before its lifetime ends. Unity then makes that reference compare equal to `null`, while the dictionary still holds it. The collection loop treats such keys as expired so they are forgotten, and the removal loop skips calling `Destroy` on them. Removing a destroyed object from the dictionary still works, because it is the same reference and its hash is stable. For live expired objects the removal loop calls `SetActive(false)` when `usePool` is set and `Destroy(spawn)` otherwise.

Ordering inside `Update` matters for the pooled case. I am calling `ExpireSpawns` after the spawn loop and before the `if (usePool)` block that calls `CleanSpawns`. An object that expires this frame is switched off and then reclaimed within the same frame, so it is available to the next frame's spawns. The reverse order would leave it inactive but outside the pool for one extra frame. Newly spawned objects this frame have expiry times in the future, so running the expiry after the spawn loop cannot catch them.

Here is an example with `usePool` on, one prefab, `minSpawnLifetime` 1 and `maxSpawnLifetime` 2. An object spawned when `Time.time` is 10 gets an expiry somewhere between 11 and 12. Under the present lines it stays active indefinitely. The pool empties after about 50 spawns, and every spawn after that instantiates. Under the new lines, the frame in which `Time.time` first reaches that expiry deactivates the object, and `CleanSpawns` moves it back into `pooledItems`. In steady state about 10 to 40 objects are alive at once, since the spawn rate is ten to twenty per second and lifetimes are one to two seconds. That is below the initial 50, so the fallback `Instantiate` is never reached.

The same settings with `usePool` off give this: under the present lines the object count grows without bound. Under the new lines each object is destroyed once its one-to-two-second lifetime elapses. With `maxSpawnLifetime` left at 0, both modes behave exactly as before, because nothing is registered and `ExpireSpawns` returns on its empty check. A negative or zero draw, which is only possible if `minSpawnLifetime` is set to zero or below, gives an expiry at or before the current time, so the object expires in the same frame it is spawned, since `ExpireSpawns` runs after the spawn loop. That seems an acceptable reading of a nonsensical setting.

The header comment has to be corrected. Objects no longer return to the pool only when deactivated elsewhere, and non-pooled objects can now be destroyed by the spawner. The new fields get a short comment saying that zero or less means no lifetime, and the new dictionary gets a summary like the existing ones. The `CleanSpawns` summary stays true as written.

A test should pin down four things. First, with default settings nothing is destroyed or deactivated after time passes. Second, with `usePool` off and a short lifetime, spawned objects are gone after the lifetime has elapsed. Third, with `usePool` on and a short lifetime, the container's child count stays at the initial pool size instead of growing. Fourth, an object that is deactivated externally and then reused with the lifetime set to zero is not switched off at its old expiry time.

@@ -3,7 +3,8 @@
  * delays, parenting each under a container. With usePool, Start pre-creates inactive instances per
  * prefab, SpawnPrefab takes from that free list and records the object as spawned, and CleanSpawns
  * moves spawned objects that have gone inactive back to the free list each frame. Objects return
- * to the pool only after they are deactivated elsewhere.
+ * to the pool once they are deactivated elsewhere or, when maxSpawnLifetime is above zero, once
+ * their randomized lifetime runs out; without usePool an expired object is destroyed instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,11 @@
     public float maxSpawnDelay = 0.1f;
     public float minSpawnDelay = 0.05f;
     public int initPoolCount = 50;
+
+    // Lifetime of each spawn in seconds, picked between these like the spawn delay. A
+    // maxSpawnLifetime of zero or less keeps spawns alive until something else removes them.
+    public float maxSpawnLifetime = 0f;
+    public float minSpawnLifetime = 0f;
 
     /// <summary>
     /// Keyed by prefab asset: this holds free inactive instances, spawnedItems the ones handed out.
@@ -28,6 +34,13 @@
         new Dictionary<GameObject, List<GameObject>>();
     private Dictionary<GameObject, List<GameObject>> spawnedItems =
         new Dictionary<GameObject, List<GameObject>>();
+
+    /// <summary>
+    /// Time.time at which each living spawn expires. Filled only while maxSpawnLifetime is above
+    /// zero; a pooled object that is handed out again gets its entry overwritten.
+    /// </summary>
+    private Dictionary<GameObject, float> expireTimes = new Dictionary<GameObject, float>();
+    private List<GameObject> expiredList = new List<GameObject>();
 
     // Start is called before the first frame update
     void Start()
@@ -70,9 +83,54 @@
             remainingDelay += Random.Range(minSpawnDelay, maxSpawnDelay);
         }
 
+        // Expire before cleaning so a pooled object that times out this frame is back in the
+        // free list for the next spawn.
+        ExpireSpawns();
+
         if (usePool)
         {
             CleanSpawns();
+        }
+    }
+
+    /**
+     * Deactivate (pooled) or destroy (not pooled) every spawn whose lifetime has run out
+     */
+    private void ExpireSpawns()
+    {
+        if (expireTimes.Count == 0)
+        {
+            return;
+        }
+
+        var now = Time.time;
+        expiredList.Clear();
+        foreach(var expirePair in expireTimes)
+        {
+            // A spawn destroyed elsewhere compares equal to null and only needs forgetting.
+            if (expirePair.Key == null || expirePair.Value <= now)
+            {
+                expiredList.Add(expirePair.Key);
+            }
+        }
+
+        // As in CleanSpawns, the dictionary cannot be modified while foreach walks it.
+        foreach(var spawn in expiredList)
+        {
+            expireTimes.Remove(spawn);
+            if (spawn == null)
+            {
+                continue;
+            }
+
+            if (usePool)
+            {
+                // CleanSpawns picks it up as inactive and returns it to the free pool.
+                spawn.SetActive(false);
+            } else
+            {
+                Destroy(spawn);
+            }
         }
     }
 
@@ -103,6 +161,8 @@
             {
                 spawnList.Remove(spawn);
                 poolList.Add(spawn);
+                // Its life is over; a stale expiry must not switch it off after it is reused.
+                expireTimes.Remove(spawn);
             }
         }
     }
@@ -126,6 +186,11 @@
         GameObject spawn = SpawnPrefab(prefab);
         spawn.transform.position = spawnPos;
         spawn.transform.parent = container.transform;
+
+        if (maxSpawnLifetime > 0)
+        {
+            expireTimes[spawn] = Time.time + Random.Range(minSpawnLifetime, maxSpawnLifetime);
+        }
     }
 
     private GameObject SpawnPrefab(GameObject prefab)
